The skill lists of the dragon, monster and lord trees go wrong when the static data is not perfectly dense. If the show places have a gap, the skills at the end of the tree are missing from the list. If a shown skill has no static data, an empty entry takes its place, and when that entry comes first, spending a point can write a wrong number of points left. List every skill that has data, in show order, leave out those without, and always deduct from the points left that were shown with the upgraded skill.

The list builder takes the number of entries in show_skill_dict and walks i from 0 up to that number, skipping any place the dictionary does not contain. The skip shows that gaps are expected, but the upper bound only works without them. Every missing place uses up one step of the loop, so one real entry at the far end is never reached.

With places 0, 1 and 3 the count is 3, so the loop tries 0, 1 and 2. Place 2 is skipped, place 3 is never tried, and the list comes back with two skills instead of three. The skill at place 3 can still be opened on its own, because the detail lookup goes straight to the dictionary by show_pos. The list and the detail therefore disagree about which skills the tree has.

The second fault is how a skill without static data is reported. GetTreeSkillBrief returns a fresh HeroSkillBrief in that case, and the list builder adds whatever it gets. Such an entry carries no id, no name and no show place of its own, so with default values it looks like something sitting at place 0. The list has no way to tell it from a real brief, because the method gives no sign of failure.

That empty entry matters most when a point is spent. GetLastRemainPoint reads m_remain_point from the first brief of the list it is handed and trusts it as the number of points left. If the first brief is the empty one, that number is presumably 0, whatever the player really has. For a plan, the next step stores remain_point - add_val in the plan's point field, so with 5 points left and add_val 1 the table gets -1 where 4 is right. The player would see a nonsense figure until something replaces that table.

I fix the cause by letting the tree lookup say whether it found the skill. It becomes a bool method with the brief as an out parameter, the same shape as TryGetSkillData, which it already calls. I prefer this to testing the returned brief for an id of 0, since that would turn 0 into a reserved id by convention, and nothing here promises that no skill uses it. The empty brief is still assigned on failure, so a caller that wants it can have it.

The list builder then copies the dictionary's keys, sorts them and asks for each place in turn, adding a brief only when the lookup succeeds. For places 0, 1 and 3 it now gives three briefs, with show places 0, 1 and 3. For a dense tree whose skills all have data the sorted keys are exactly the indices the old loop produced, so the result and its order are the same. A null dictionary still yields an empty list. I considered looping up to the highest key instead, but that needs a search for the maximum and still probes places that do not exist. Sorting a plain List of int is simple, and the lists are presumably short.

GetSkillBrief is public and its result is a plain brief, so its contract stays: an unknown skill_id still gives an empty HeroSkillBrief, and remain_point keeps its default of -1. It only ignores the bool. Other code may build its own lists from this method, plan trees probably being one such case, which means empty entries can still turn up in a list that is passed to an upgrade request.

For that reason I do not rely on the cleaned list alone and also change how the points left are found. GetLastRemainPoint gets the skill_id being upgraded and looks for the brief with that id. It uses that brief's m_remain_point, and falls back to the remain_point argument when the list is null or does not hold the skill. The figure then comes from the entry that the player is actually upgrading. In the plan example, an empty first brief is passed over, the upgraded skill's brief says 5, and the plan's field gets 4.

All four callers have to pass the id along: the dragon, monster and lord requests and the plan request. Their public signatures do not change, so HeroSkillAddCtl keeps calling them exactly as it does. When every brief in a list carries the same number of points left, which is how the list builder here fills them, the value picked by id equals the one read from the first entry, so ordinary upgrades send and store the same numbers.

GetSkillDetail also uses the tree lookup, so it has to follow the new shape. It already returns an empty detail when the place or the static data is missing, and the brief lookup simply joins that same condition. With the brief in a local, the requirement and the buff difference are computed from the same points as today. No detail that works now comes out differently.

A caller will notice two things: lists can be longer, because skills behind a gap now appear, and they can be shorter, because entries without data are gone. Code that treats the index in the list as the show place was already wrong after a gap, since skipped places shift everything behind them, but it is still worth checking that the skill windows go by m_show_id. HeroSkillAddCtl hands the lists from before and after an upgrade to GetUnlockSkillList, so a skill behind a gap can probably now be announced when it unlocks.

Tests should pin down a dictionary with places 0, 1 and 3 giving three briefs in that order, one inserted out of order still coming back sorted, and a shown skill without static data being absent while its neighbours remain. For the points, a plan upgrade with an empty brief first and 5 points on the upgraded skill should leave 4, and a list that lacks the skill should fall back to the player's own figure. One more case should keep GetSkillBrief returning an empty brief for an unknown id.

@@ -154,13 +154,15 @@
     }
 
     // a skill of a tree (SkillType, 0: the lord's) with its texts and the points the player has
-    // put in it; remain_point -1: the points he has left in the tree
-    private static HeroSkillBrief GetTreeSkillBrief(int type, int skill_id, int show_id, int remain_point = -1)
+    // put in it; remain_point -1: the points he has left in the tree. False, with an empty brief,
+    // if the skill has no static data
+    private static bool TryGetTreeSkillBrief(int type, int skill_id, int show_id, int remain_point, out HeroSkillBrief brief)
     {
         GameBaseData.Skill skill_data;
         if (!TryGetSkillData(skill_id, type, out skill_data)) //从游戏静态数据获取技能数据
         {
-            return new HeroSkillBrief();
+            brief = new HeroSkillBrief();
+            return false;
         }
         string skill_table = "svr_lord_skill";
         int icon_type = (int)ICON_TYPE.HERO_SKILL;
@@ -195,28 +197,39 @@
             desc = skill_docm.desc;
             remain_point = remain_point == -1 ? UserData.GetLordRemainPoint() : remain_point;
         }
-        return ParseSkillBrief(skill_data, skill_id, show_id, GetSkillPoint(skill_table, skill_id), remain_point,
+        brief = ParseSkillBrief(skill_data, skill_id, show_id, GetSkillPoint(skill_table, skill_id), remain_point,
             name, desc, DataUtil.GetIconName(icon_type, skill_id));
+        return true;
     }
 
     // a skill of the dragon's (type 2) or the monsters' tree; remain_point -1: the player's
+    // (an empty brief if the skill has no static data)
     public static HeroSkillBrief GetSkillBrief(int skill_id, int show_id, int type, int remain_point = -1)
     {
-        return GetTreeSkillBrief(type == (int)SkillType.DRAGON ? (int)SkillType.DRAGON : (int)SkillType.MONSTER, skill_id, show_id, remain_point);
-    }
-
-    // a tree's skills in the order they are shown (show places 0, 1, ...)
+        HeroSkillBrief brief;
+        TryGetTreeSkillBrief(type == (int)SkillType.DRAGON ? (int)SkillType.DRAGON : (int)SkillType.MONSTER, skill_id, show_id, remain_point, out brief);
+        return brief;
+    }
+
+    // a tree's skills in the order of their show places, which may have gaps; a skill without
+    // static data is left out
     private static List<HeroSkillBrief> GetSkillBriefList(Dictionary<int, GameBaseData.ShowSkill> show_skill_dict, int type)
     {
         List<HeroSkillBrief> list = new List<HeroSkillBrief>();
-        int total = show_skill_dict == null ? 0 : show_skill_dict.Count;
-        for (int i = 0; i < total; i++)
-        {
-            if (!show_skill_dict.ContainsKey(i))
-            {
-                continue;
-            }
-            list.Add(GetTreeSkillBrief(type, show_skill_dict[i].m_skill_id, i));
+        if (show_skill_dict == null)
+        {
+            return list;
+        }
+        List<int> show_pos_list = new List<int>(show_skill_dict.Keys);
+        show_pos_list.Sort();
+        for (int i = 0; i < show_pos_list.Count; i++)
+        {
+            int show_pos = show_pos_list[i];
+            HeroSkillBrief brief;
+            if (TryGetTreeSkillBrief(type, show_skill_dict[show_pos].m_skill_id, show_pos, -1, out brief))
+            {
+                list.Add(brief);
+            }
         }
         return list;
     }
@@ -242,13 +255,15 @@
         HeroSkillDetail detail = new HeroSkillDetail();
         GameBaseData.ShowSkill show_skill;
         GameBaseData.Skill skill_data;
-        if (!show_skill_dict.TryGetValue(show_pos, out show_skill) || !TryGetSkillData(show_skill.m_skill_id, type, out skill_data))
+        HeroSkillBrief brief;
+        if (!show_skill_dict.TryGetValue(show_pos, out show_skill) || !TryGetSkillData(show_skill.m_skill_id, type, out skill_data)
+            || !TryGetTreeSkillBrief(type, show_skill.m_skill_id, show_pos, -1, out brief))
         {
             return detail;
         }
-        detail.m_brief = GetTreeSkillBrief(type, show_skill.m_skill_id, show_pos);
-        detail.m_requirement = DataUtil.ParseRequireList(skill_data.m_require, detail.m_brief.m_cur_point, 0, 0);
-        detail.m_buff_list = DataUtil.ParseBuffRewardMinus(skill_data.m_buff_reward.m_buff_dict_list, detail.m_brief.m_cur_point, detail.m_brief.m_next_point);
+        detail.m_brief = brief;
+        detail.m_requirement = DataUtil.ParseRequireList(skill_data.m_require, brief.m_cur_point, 0, 0);
+        detail.m_buff_list = DataUtil.ParseBuffRewardMinus(skill_data.m_buff_reward.m_buff_dict_list, brief.m_cur_point, brief.m_next_point);
         return detail;
     }
 
@@ -314,10 +329,12 @@
         DataManager.SetTable(table_name, data, null, null);
     }
 
-    // the points left before the upgrade: those the tree showed
-    private static int GetLastRemainPoint(List<HeroSkillBrief> last_skill_list, int remain_point)
-    {
-        return last_skill_list != null && last_skill_list.Count > 0 ? last_skill_list[0].m_remain_point : remain_point;
+    // the points left before the upgrade: those the tree showed with skill_id (remain_point if
+    // the list does not have that skill)
+    private static int GetLastRemainPoint(List<HeroSkillBrief> last_skill_list, int skill_id, int remain_point)
+    {
+        int last_index = last_skill_list == null ? -1 : last_skill_list.FindIndex(x => x.m_id == skill_id);
+        return last_index >= 0 ? last_skill_list[last_index].m_remain_point : remain_point;
     }
 
     // puts add_val points in skill_id of a tree (its skill table), which had cur_val, and takes
@@ -337,21 +354,21 @@
     public static MdNetParam RequestDragonSkillUpgrade(int skill_id, int add_val, int cur_val, List<HeroSkillBrief> last_skill_list)
     {
         return RequestTreeSkillUpgrade("set_dragon_skill", "svr_dragon_skill", "svr_dragon", "skill_point",
-            GetLastRemainPoint(last_skill_list, UserData.GetDragonRemainPoint()), skill_id, add_val, cur_val);
+            GetLastRemainPoint(last_skill_list, skill_id, UserData.GetDragonRemainPoint()), skill_id, add_val, cur_val);
     }
 
     // puts add_val points in the monster skill_id, which had cur_val
     public static MdNetParam RequestMonsterSkillUpgrade(int skill_id, int add_val, int cur_val, List<HeroSkillBrief> last_skill_list)
     {
         return RequestTreeSkillUpgrade("set_dragon_monster_skill", "svr_dragon_monster_skill", "svr_dragon", "monster_skill_point",
-            GetLastRemainPoint(last_skill_list, UserData.GetMonsterRemainPoint()), skill_id, add_val, cur_val);
+            GetLastRemainPoint(last_skill_list, skill_id, UserData.GetMonsterRemainPoint()), skill_id, add_val, cur_val);
     }
 
     // puts add_val points in the lord's skill_id, which had cur_val
     public static MdNetParam RequestSkillUpgrade(int skill_id, int add_val, int cur_val, List<HeroSkillBrief> last_skill_list)
     {
         return RequestTreeSkillUpgrade("set_lord_skill", "svr_lord_skill", "svr_player", "skill_point",
-            GetLastRemainPoint(last_skill_list, UserData.GetLordRemainPoint()), skill_id, add_val, cur_val);
+            GetLastRemainPoint(last_skill_list, skill_id, UserData.GetLordRemainPoint()), skill_id, add_val, cur_val);
     }
 
     // puts add_val points in skill_id of a plan's tree (skill_type 0: dragon, 1: monster)
@@ -360,7 +377,7 @@
         MdNetParam mdnp = CombatModeModel.RequestSetDragonPlanSkill(plan_id, skill_type, skill_id, add_val, cur_val);
         string plan = plan_id.ToString();
         string tree = skill_type == 0 ? "dragon" : "monster";
-        int remain_point = GetLastRemainPoint(last_skill_list,
+        int remain_point = GetLastRemainPoint(last_skill_list, skill_id,
             skill_type == 0 ? UserData.GetPlanDragonRemainPoint(plan_id) : UserData.GetPlanMonsterRemainPoint(plan_id));
         ApplyTableField(mdnp, "svr_dragon_plan", cur_val + add_val, plan, tree + "_skill", skill_id.ToString());
         ApplyTableField(mdnp, "svr_dragon_plan", remain_point - add_val, plan, tree + "_point");
